When the camera never delivers a frame for a snap, the single-LED reader stays silent: the three-second timeout expires, nothing happens, and the caller waits forever for its completion callback. A snap without a frame should be tried again within the existing limit. If the third wait also runs out, or the camera cannot be started again, the caller should get a failed result. Each snap should report at most once, and an aborted snap or a newly started grab must never be disturbed by an old timeout. A frame slower than three seconds now counts as missing.

The snap path already has most of a timeout in place. `StartSnap` creates a one-shot timer with a due time of `SNAP_TIMEOUT`, 3000 ms, and points it at `OnSnapTimeout`. There is a counter, `_nofSnapRetries`, and a limit, `NOF_SNAP_RETRIES`, which is 3. What is missing is any consequence: the callback increments the counter, compares it with the limit and returns either way. Nothing touches the camera and nothing calls `_done`.

For a snap where no frame ever arrives, the present sequence is short. At 3000 ms the counter goes from 0 to 1, the comparison with 3 is false, and the method ends. The period is -1, so the timer never fires again. No success and no failure is reported, and a caller waiting on its callback waits indefinitely. The counter is not reset in `StartSnap` either, so it would carry over from one snap to the next if it meant anything.

The names say what is intended: start the snap again on expiry and give up at the limit. I keep the existing comparison point, so the third expiry is the end. A dead camera then gives: at about 3000 ms the count is 1 and the camera is restarted, at about 6000 ms the count is 2 and it is restarted again, at about 9000 ms the count is 3 and `_done` receives a failed `OperationResult`. I could read the constant as three restarts after the first attempt, but the existing test is for equality with 3 on a pre-incremented count, and following it also keeps the wait shorter.

The simpler option is to report failure on the first expiry. That would fix the hang, but it would leave the counter and the limit without a purpose, and one lost trigger would cost the user a whole acquisition. Restarting is cheap, because the handlers stay attached and only the freeze, the start and the timer need repeating.

Once the timeout acts, its timing matters in a way it does not today. A disposed `System.Threading.Timer` can still have a callback queued or running, since `Dispose` does not wait. That is harmless while the callback does nothing. Afterwards, a stale callback could freeze a newer snap. So the timer has to serve as its own identity: the constructor that takes only a callback passes the timer itself as the state, and `OnSnapTimeout` returns unless that state is the timer currently held in `_snapTimeoutTimer`. Stopping or replacing the timer then invalidates any late callback.

The same constructor leaves the timer unarmed, which helps with ordering. Today the timer starts before `Camera.Freeze()`, so time spent freezing counts against the frame. I arm it after `Camera.StartSnap()` returns. If starting throws, the exception still goes to the caller and no timeout is left ticking to report the same snap later. If the frame arrives before the arming step, the timer field is already null and arming does nothing.

There are now three parties that can finish a snap: the frame handler, the error handler and the timeout. Exactly one may report. A small flag under a lock settles that: whoever clears `_snapPending` owns the result, and the others return quietly. `_done` is always called outside the lock, because a caller may well start the next snap from inside its callback.

The error path needs special care. At present a capture error detaches the handlers and reports, but the snap timer keeps running. Take an error 500 ms into a snap: today the caller hears about it once, and the expiry at 3000 ms is a no-op. With a working retry, that same expiry would start the camera again with no handlers attached, and would end in a second failure report. So a snap's capture error must stop the timer first. `OnCameraCaptureError` also serves grabs, where no snap is pending, so I put the claim in a separate snap handler that then forwards to it. The text and exception passed on for a capture error stay as they are.

The restart itself happens while the lock is held. I want `AbortSnap` and `StartGrab` to either stop the timer before the restart begins, or wait until it is complete and then act on the camera. That is why `AbortSnap` has to stop the timer before it freezes, the reverse of today's order. The risk is a freeze that waits for a running frame handler which itself waits for the lock. The frame handler already calls `Camera.Freeze()` from within the event, though, so a freeze that waited for handlers would probably hang there already. I take that as reasonable grounds, not proof.

`StartGrab` and `AbortGrab` do not touch the snap timer today, and they have had no reason to. With retries, a snap that was still waiting when a grab begins would freeze the live stream and put the camera back into snap mode. Both therefore stop the timer. `AbortSnap` still leaves the event handlers attached, and I leave the pending flag alone there too, so a frame already on its way when the abort happens can still reach the caller as it can now.

The retry runs on a timer thread, where an unhandled exception takes the process down. A `CSVException` from freezing or starting is caught and becomes the cause in the failed result, without spending further attempts. For a plain timeout there is no such exception, so the cause is null unless the final freeze throws. I considered making up an exception to carry, but the message says enough. The failure callback arrives on the timer's thread; callers probably already cope with a foreign thread from the camera events, but that should be checked.

One visible consequence is a slow frame. Suppose a frame needs 3500 ms. Today it is delivered at 3500 ms, because the expiry has no effect. From now on the attempt is cut off at 3000 ms, each restart meets the same fate, and the snap fails at about 9000 ms. Exposure times are probably far below that, but whatever sets the exposure has to be checked against the limit. I leave `SNAP_TIMEOUT` alone, since it is the value already chosen for this purpose.

Nothing changes for whoever builds the reader: the factory creates it from the model info, the log service and the progress object, and that constructor is untouched. `OnSnapTimeout` is public, so it keeps its name and signature, although a direct call with some other state now simply returns. Several comments need to follow the behaviour, in particular the one saying the snap timer keeps running after an error.

A test with a fake camera should pin a few things. With no frame at all, there are three starts in total and one failed result. A frame on the second attempt gives one success and no later report. An error in mid-snap gives one failure and no restart afterwards. An abort or a grab start before the expiry means no further snap start, and a second snap after a failed one gets its full three attempts, which covers the counter reset. The races are harder to provoke, but calling `OnSnapTimeout` with a timer that is no longer current should be shown to do nothing.

@@ -5,7 +5,8 @@
  * driven: StartSnap and StartGrab store one AcquisitionDone callback in _done, attach camera event
  * handlers and start the camera. The frame or error handler then stores the image in
  * _imgFromCamera and reports through _done. A snap takes one frame and detaches its handlers,
- * while a grab keeps them until AbortGrab.
+ * while a grab keeps them until AbortGrab. A snap that gets no frame in time is started again a
+ * limited number of times and then reports a failure through _done.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,32 @@
         }
 
         /// <summary>
-        /// Limit that OnSnapTimeout compares its expiry count against.
+        /// Number of timer expiries after which a snap is given up; every earlier expiry starts
+        /// the camera again.
         /// </summary>
         private const int NOF_SNAP_RETRIES = 3;
         /// <summary>
-        /// Snap timeout in milliseconds, used as the due time of the one-shot timer started by
-        /// StartSnap.
+        /// Time in milliseconds that each attempt of a snap may take to deliver its frame.
         /// </summary>
         private const long SNAP_TIMEOUT = 3000;
         /// <summary>
-        /// Created for each snap and disposed when a frame arrives, on AbortSnap, or when the next
-        /// StartSnap replaces it.
+        /// Guards the snap state below. It is never held while _done is called.
+        /// </summary>
+        private readonly object _snapSync = new object();
+        /// <summary>
+        /// Created for each snap and armed again for each attempt. It is disposed when the snap
+        /// ends or is aborted, or when another snap or a grab starts. A timeout callback whose
+        /// timer is no longer stored here is stale.
         /// </summary>
         private Timer _snapTimeoutTimer;
+        /// <summary>
+        /// Number of expiries seen by the current snap.
+        /// </summary>
         private int _nofSnapRetries;
+        /// <summary>
+        /// True from the start of a snap until its result is claimed by TryEndSnap.
+        /// </summary>
+        private bool _snapPending;
         /// <summary>
         /// Callback shared by snap and grab; each start overwrites it, so only the most recent
         /// caller is notified.
@@ -203,36 +216,127 @@
         #region snap & grab
 
         /// <summary>
-        /// Method called when timer expired because no frame is captured.
-        /// </summary>
-        /// <param name="state"></param>
+        /// Method called when timer expired because no frame is captured. Starts the camera again,
+        /// or reports the snap as failed once the allowed expiries are used up.
+        /// </summary>
+        /// <param name="state">The timer that expired</param>
         public void OnSnapTimeout(Object state)
         {
-            // Each expiry increments _nofSnapRetries.
-            if (++_nofSnapRetries == NOF_SNAP_RETRIES)
-                return;
+            AcquisitionDone done;
+            string message;
+            CSVException cause = null;
+
+            // The restart is done under the lock, so an abort or a new start either prevents it or
+            // waits until it is complete.
+            lock (_snapSync)
+            {
+                // Disposing a timer does not recall a callback that is already on its way.
+                if (_snapTimeoutTimer == null || !ReferenceEquals(state, _snapTimeoutTimer))
+                    return;
+
+                if (++_nofSnapRetries < NOF_SNAP_RETRIES)
+                {
+                    try
+                    {
+                        // The event handlers are still attached from StartSnap.
+                        FreezeIfAcquiring();
+                        Camera.StartSnap();
+                        StartSnapTimer();
+                        return;
+                    }
+                    catch (CSVException e)
+                    {
+                        message = "Image acquisition could not be restarted\n";
+                        cause = e;
+                    }
+                }
+                else
+                {
+                    message = "Image acquisition timeout, no frame received\n";
+                }
+
+                TryEndSnap();
+                UnregisterCameraEventHandlers();
+                try
+                {
+                    FreezeIfAcquiring();
+                }
+                catch (CSVException e)
+                {
+                    // The first error explains the failure best.
+                    if (cause == null)
+                        cause = e;
+                }
+                done = _done;
+            }
+
+            if (done != null)
+                done(-1, new OperationResult(false, message, cause));
         }
 
         public override void StartSnap(AcquisitionDone done)
         {
+            // The timer of an earlier snap is stopped so it cannot fire into the new one.
+            StopSnapTimer();
             _done = done;
 
-            // A timer left over from an earlier snap is disposed so it cannot fire into the new
-            // one.
-            if (_snapTimeoutTimer != null)
-                _snapTimeoutTimer.Dispose();
-            _snapTimeoutTimer = null;
-            // Setup the timer and kick off the frames
-            _snapTimeoutTimer = new System.Threading.Timer(
-                new System.Threading.TimerCallback(this.OnSnapTimeout), null, SNAP_TIMEOUT, -1);
-
-            // Register when a frame is captured
             Camera.Freeze();
+            lock (_snapSync)
+            {
+                _nofSnapRetries = 0;
+                _snapPending = true;
+                // This constructor passes the timer itself as state and leaves it unarmed.
+                _snapTimeoutTimer = new Timer(new TimerCallback(this.OnSnapTimeout));
+            }
             // Handlers are attached after Freeze and before StartSnap so the frame event cannot be
-            // missed. The timer created above fires only once after SNAP_TIMEOUT because its
-            // period is -1.
+            // missed.
             RegisterCameraEventHandlers();
             Camera.StartSnap();
+            // Armed last, so a start that throws leaves no timeout behind.
+            StartSnapTimer();
+        }
+
+        /// <summary>
+        /// Arms the timer for one attempt; does nothing if the snap has already ended.
+        /// </summary>
+        private void StartSnapTimer()
+        {
+            lock (_snapSync)
+            {
+                if (_snapTimeoutTimer != null)
+                    _snapTimeoutTimer.Change(SNAP_TIMEOUT, -1);
+            }
+        }
+
+        private void StopSnapTimer()
+        {
+            lock (_snapSync)
+            {
+                if (_snapTimeoutTimer != null)
+                    _snapTimeoutTimer.Dispose();
+                _snapTimeoutTimer = null;
+            }
+        }
+
+        private void FreezeIfAcquiring()
+        {
+            if (Camera != null && Camera.GetStatus().Status == eSVCameraStatus.ACQ)
+                Camera.Freeze();
+        }
+
+        /// <summary>
+        /// Stops the timeout and claims the result of the current snap. Only the caller that gets
+        /// true may report through _done.
+        /// </summary>
+        private bool TryEndSnap()
+        {
+            lock (_snapSync)
+            {
+                StopSnapTimer();
+                bool wasPending = _snapPending;
+                _snapPending = false;
+                return wasPending;
+            }
         }
 
         #region camera event handlers
@@ -246,10 +350,10 @@
 
         private void OnCameraFrameCaptured(object sender, CSVEventFrameCaptured e)
         {
-            // Disposing the timer first keeps OnSnapTimeout from firing after a frame has arrived.
-            if (_snapTimeoutTimer != null)
-                _snapTimeoutTimer.Dispose();
-            _snapTimeoutTimer = null;
+            // Ending the snap first keeps OnSnapTimeout from restarting it after a frame has
+            // arrived. A frame that comes after the result was reported is dropped.
+            if (!TryEndSnap())
+                return;
 
             // Detaching here makes a snap deliver only this one frame; acquisition is frozen if
             // the camera is still acquiring.
@@ -276,14 +380,23 @@
         }
 
         /// <summary>
-        /// On a capture error the handlers are detached and _done reports the failure; the snap
-        /// timer keeps running.
+        /// On a capture error the handlers are detached and _done reports the failure. A snap
+        /// gets here through OnSnapCaptureError, which stops its timer first.
         /// </summary>
         public void OnCameraCaptureError(CSVCamera sender, CSVException e)
         {
             UnregisterCameraEventHandlers();
             if (_done != null)
                 _done(-1, new OperationResult(false, "Image acquisition error\n", e));
+        }
+
+        /// <summary>
+        /// A capture error ends the snap without a retry, unless its result was already reported.
+        /// </summary>
+        private void OnSnapCaptureError(CSVCamera sender, CSVException e)
+        {
+            if (TryEndSnap())
+                OnCameraCaptureError(sender, e);
         }
 
         private void RegisterCameraEventHandlers()
@@ -293,7 +406,7 @@
             _pfFrameCaptured = new CSVCamera.FrameCapturedDelegate(this.OnCameraFrameCaptured);
             Camera.EvFrameCaptured += _pfFrameCaptured;
 
-            _pfCaptureError = new CSVCamera.FrameCaptureErrorDelegate(this.OnCameraCaptureError);
+            _pfCaptureError = new CSVCamera.FrameCaptureErrorDelegate(this.OnSnapCaptureError);
             Camera.EvFrameCaptureError += _pfCaptureError;
         }
 
@@ -311,8 +424,9 @@
 
         private void RegisterCameraEventHandlersGrab()
         {
-            // Same wiring as RegisterCameraEventHandlers, but the frame handler leaves the
-            // handlers attached, and no timeout timer is involved.
+            // Like RegisterCameraEventHandlers, but the frame handler leaves the handlers
+            // attached, errors go straight to OnCameraCaptureError, and no timeout timer is
+            // involved.
             UnregisterCameraEventHandlers();
             _pfFrameCaptured = new CSVCamera.FrameCapturedDelegate(this.OnCameraFrameCapturedGrab);
             Camera.EvFrameCaptured += _pfFrameCaptured;
@@ -325,18 +439,18 @@
 
         public override void AbortSnap()
         {
-            // Freezes only while the camera is acquiring and stops the timeout; the event handlers
-            // are not detached here.
-            if (Camera != null && Camera.GetStatus().Status == eSVCameraStatus.ACQ)
-                Camera.Freeze();
-            if (_snapTimeoutTimer != null)
-                _snapTimeoutTimer.Dispose();
-            _snapTimeoutTimer = null;
+            // The timeout is stopped before the freeze so that it cannot start the camera again
+            // afterwards. Freezes only while the camera is acquiring; the event handlers are not
+            // detached here.
+            StopSnapTimer();
+            FreezeIfAcquiring();
         }
 
 
         public override void StartGrab(AcquisitionDone done)
         {
+            // A snap that is still waiting must not restart the camera during the grab.
+            StopSnapTimer();
             _done = done;
             RegisterCameraEventHandlersGrab();
             Camera.StartGrab();
@@ -345,9 +459,9 @@
         public override void AbortGrab()
         {
             // Unlike AbortSnap, this also detaches the handlers, so later frames no longer reach
-            // _done.
-            if (Camera != null && Camera.GetStatus().Status == eSVCameraStatus.ACQ)
-                Camera.Freeze();
+            // _done. The snap timer is stopped too, as a retry would have no handlers left.
+            StopSnapTimer();
+            FreezeIfAcquiring();
             UnregisterCameraEventHandlers();
         }
 
